When a status message contains a Dante card whose location is neither External nor Internal, classifying that card throws an exception. The exception also ends the caller's work on that message, so any cards after it are never announced, even though their data is fine. One odd card should not hide the others. Such a card should no longer raise an exception. It should be recorded as a warning that gives its location, index and lower version, it should still get no status event, and the remaining cards should be announced as usual. Results for all other cards must stay the same.

GetDeviceType turns two firmware versions and a location into a BlacklightDeviceType. A lower version of 0 gives None, a non-zero upper version gives DoubleCard, and a lower version below MinimumDanteVer gives Single. Only what remains reaches the switch on the location, where External and Internal each have a type and anything else falls through to return null. DetermineAndAnnounceBlacklightStatus turns that null into a thrown Exception, and the comment above the throw says outright that the exception stops the caller.

That is the wrong scope for the failure. The method deals with a single card, but the exception unwinds whatever is decoding the message. BroadcastBlacklightStatusPushHandler calls the method with a variable cardIndex and a location cast to BlacklightDeviceLocation, so it most likely walks over several cards in one message. A C# enum cast does not check its value, so a number with no matching member passes straight through to the switch. One card with such a number then costs every later card its event, although their versions may be perfectly ordinary.

Take MinimumDanteVer as it stands, 0x8000 or 32768, and assume that 7 is not a defined location. Suppose index 3 arrives with lower version 32769, upper version 0 and location 7, and index 4 arrives with lower version 258 and upper version 0. Under the present lines, index 3 yields null and the method throws "BlacklightStatusPushHandler received unknown device location '7' on index 3". If the caller takes the cards in order and does not catch the exception, index 4 is never looked at. With the new lines, index 3 produces a warning with the same opening text plus the lower version 32769, and the method returns. The caller then reaches index 4, which is classified as Single and announced.

The smallest sound remedy is to handle the null where it is already detected: log a warning and return. GetDeviceType can keep its nullable result, because null already means exactly "no type for this location". The knowledge that one card is bad stays in the base class, and every subclass benefits without having to wrap its calls. Catching the exception in each caller would also work, but it would repeat the same handling, and it would probably have to catch the bare Exception type thrown here, which could hide unrelated faults as well.

I also consider announcing the card with some fallback type, and I reject it. None would tell subscribers that no card responded, which is false when the lower version is non-zero. Single would contradict the version threshold, and picking DanteExternal or DanteInternal would be a guess about the very value we failed to understand. Adding a new enum member would reach into every consumer that switches on the type. Raising no event is what happens for such a card today, so keeping that behaviour is the most conservative choice. The price is that a subscriber that remembers an earlier status for the card keeps it, exactly as it would today, and I want the event's documentation to say so.

Because the exception disappears, the log becomes the only trace of the problem in this method, so it has to be useful. TraceInformation already records every received card, but an information entry does not stand out. TraceEvent with TraceEventType.Warning is part of the same TraceSource API, and System.Diagnostics already supplies TraceSource, so no import is needed. I keep the wording of the old exception text and add the lower version, since that version is what sent the card down the Dante path. The upper version is always 0 at that point and would add nothing.

The edge cases follow from the order of the checks. An unknown location on an absent card, a double card or a card below the threshold never mattered and still does not, because those three checks return before the switch. A lower version of exactly 32768 is not below the threshold, so it does depend on the location. LiveBlacklightStatusPushHandler always passes External, so it can never reach the null result and sees no difference. An exception thrown by a subscriber still propagates to the caller, because I am not adding any catch; that is a separate matter and does not belong here.

One thing still has to be checked: whether anything further up relies on the exception, for example by catching it to report a malformed message. The thrown type is plain Exception, so a specific dependency on it is unlikely, but such code would now find only the warning in the log. The method keeps its name, parameters and default location, so both subclasses compile and call it as before.

Several comments need to match the new behaviour. The one above the throw becomes false and has to go. The notes on the version threshold and on the location parameter should make clear that the location decides the type only for Dante cards, and the result of GetDeviceType should state when it is null. The contract of DetermineAndAnnounceBlacklightStatus deserves its own summary, because subclass authors need to know that they can simply carry on with the next card.

A test should send the two cards from the example through a handler, in that order, and assert that no exception escapes, that exactly one event arrives, and that it carries index 4, lower version 258 and Single. A second test should give an unknown location to cards with lower version 0, with a non-zero upper version, and with lower version 32767, and expect None, DoubleCard and Single. A third should use lower version 32768 with External and Internal, so that the two Dante types stay pinned at the boundary.

@@ -2,7 +2,8 @@
  * Base for handlers that decode Blacklight status messages from the DSP connections and classify
  * each card from its lower and upper firmware versions and location. They then raise
  * BlacklightStatusChanged with the result. Subclasses register SearchDevice for their message and
- * call DetermineAndAnnounceBlacklightStatus once per card.
+ * call DetermineAndAnnounceBlacklightStatus once per card. One message can carry several cards, so
+ * a card that cannot be classified is logged and skipped, and the caller can go on with the rest.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +22,8 @@
 	{
 		/// <summary>
 		/// A lower version at or above this, with no upper version, selects DanteExternal or
-		/// DanteInternal instead of Single.
+		/// DanteInternal instead of Single. The location of the card decides between the two, so a
+		/// version in this range gives no type at all when the location is unknown.
 		/// </summary>
 		public const int MinimumDanteVer = 0x8000;   // 32768;
 
@@ -39,12 +41,20 @@
 
 		/// <param name="lowerVersion">The firmware version of the lower card; 0 if no card responded.</param>
 		/// <param name="upperVersion">The firmware version of the upper card; non-zero only for a double card.</param>
-		/// <param name="location">The location of the card - only valid for External and Internal</param>
+		/// <param name="location">
+		/// The location of the card. It is read only for a Dante card, where External and Internal are
+		/// the valid values.
+		/// </param>
+		/// <returns>
+		/// The type of the card, or null for a Dante card whose location is neither External nor
+		/// Internal. No other combination of arguments gives null.
+		/// </returns>
 		private static BlacklightDeviceType? GetDeviceType(uint lowerVersion, uint upperVersion, BlacklightDeviceLocation location)
 		{
 			if (lowerVersion == 0) return BlacklightDeviceType.None;
 			if (upperVersion != 0) return BlacklightDeviceType.DoubleCard;
 			if (lowerVersion < MinimumDanteVer) return BlacklightDeviceType.Single;
+			// Only Dante cards get this far, so an unknown location does not affect any other card.
 			switch (location)
 			{
 				case BlacklightDeviceLocation.External:
@@ -52,9 +62,20 @@
 				case BlacklightDeviceLocation.Internal:
 					return BlacklightDeviceType.DanteInternal;
 			}
+			// The location can be a raw number cast to the enum, so other values are possible here.
 			return null;
 		}
 
+		/// <summary>
+		/// Classifies one card and raises BlacklightStatusChanged for it. A Dante card with an unknown
+		/// location has no type to announce. It is logged as a warning and skipped without an
+		/// exception, so that the caller can go on with the other cards of the same message.
+		/// </summary>
+		/// <param name="blacklightCardIndex">0 - 15</param>
+		/// <param name="lowerVer">The firmware version of the lower card; 0 if no card responded.</param>
+		/// <param name="upperVer">The firmware version of the upper card; non-zero only for a double card.</param>
+		/// <param name="dspCoreRedundancyRank">The rank that is passed on with the event.</param>
+		/// <param name="location">The location of the card; it matters only for a Dante card.</param>
 		protected void DetermineAndAnnounceBlacklightStatus(int blacklightCardIndex, uint lowerVer, uint upperVer,
 															RedundancyRank dspCoreRedundancyRank,
 															BlacklightDeviceLocation location = BlacklightDeviceLocation.External)
@@ -63,16 +84,24 @@
 				"Received Detected Device status message for card index: {0} | lower: {1} | upper: {2} | DspCoreRedundancyRank: {3} | Location: {4}",
 				blacklightCardIndex, lowerVer, upperVer, dspCoreRedundancyRank, location);
 			BlacklightDeviceType? deviceType = GetDeviceType(lowerVer, upperVer, location);
-			// A null type only arises from an unknown location, and the exception stops the
-			// caller, so no event is raised for this card.
 			if (!deviceType.HasValue)
-				throw new Exception(String.Format(
-					"BlacklightStatusPushHandler received unknown device location '{0}' on index {1}", location, blacklightCardIndex));
+			{
+				// A null type only arises from an unknown location. Throwing here would also cost
+				// the remaining cards of the message their events, so only this card is skipped.
+				Log.TraceEvent(TraceEventType.Warning, 0,
+					"BlacklightStatusPushHandler received unknown device location '{0}' on index {1} | lower: {2} | No status is announced for this card",
+					location, blacklightCardIndex, lowerVer);
+				return;
+			}
 			OnBlacklightStatusChanged(blacklightCardIndex, lowerVer, upperVer, deviceType.Value, dspCoreRedundancyRank);
 		}
 
 		// IAnnouncesBlacklightHardwareStatusChanges interface implementation
 
+		/// <summary>
+		/// Raised once for each card that could be classified. It is not raised for a Dante card with
+		/// an unknown location, so a status announced earlier for that card is not replaced.
+		/// </summary>
 		public event EventHandler<BlacklightStatusEventArgs> BlacklightStatusChanged;
 
 		/// <param name="blacklightCardIndex">0 - 15</param>
